The start-up tests leave several behaviours unpinned. Each constructor is checked only through shared properties and never through a property container. Only one container is ever made, so nothing shows that two containers stay apart or that a container copies the shared values as they stand when it is made. Only one timeline info is sent, so its ordering is untested. Dispose is checked only for how many callbacks it delivers, not their order. The pid-file test also leaves its second temp file behind. The suite should pin these behaviours down and clean up after itself.

The file has four facts. The first builds an API through each of the four constructors and checks four shared defaults plus an OpenFile round trip. The second makes a single property container and shows that writing to it leaves the shared value alone. The third queues five callbacks and one timeline info and checks the order of the first three. The fourth queues fifty Error callbacks, disposes and checks the count and the pid file. Each one leaves an obvious neighbouring case open. I want to fill those cases without loosening anything that is already asserted.

I start with the constructor test. It calls GetProperty without a container id for every API, so only the shared set is exercised per constructor. If one constructor path skipped the setup that seeds new containers, no test would notice. I add a GetPropertyContainer call inside the same loop body. It must be non-zero, and reading AudioSamplesPerSec and AudioChannels through it must give the same 44100 and 2 that the shared reads already expect. This rests only on the rule the second test already states: a new container starts as a copy of the shared values. Since nothing has been written yet, the copy must carry the defaults.

In the container test, TryGetProperty is only tried on a miss. There RestrictedPosDur returns false and value stays "unchanged". The long overload is shown to hit, but the string overload never is. Right after the miss, value is still "unchanged" and the container holds "own" for TempDir. I add a hit on TempDir that must return true and overwrite value with "own". That pins the other half of the ref contract for strings, and it needs no new state.

The larger gap is that only one container is ever made. "Starts as a copy" could be met by an implementation that hands back the same id every time, or that links a container to the shared set instead of snapshotting it. I add a separate fact for this. It sets TempDir to "first" and makes container one. Then it sets TempDir to "second" and makes container two. Two must be non-zero and different from one. Container one must still read "first" and container two must read "second". Under the present tests, an implementation that returned a fixed id would pass. Under the new ones, one equal to two fails, and so does one reading "second".

The same fact then checks that writes stay in their own container. It sets shared ReplayTime to 100 before either container exists, then writes 700 into one and 900 into two. The expected reads are 700, 900 and 100 for the shared set. I set the shared value explicitly rather than relying on a default. The constructor test does not state a default for ReplayTime, and I do not want the fact to rest on a number I would be guessing. I considered extending the existing container test instead of adding a fact. But that test already mixes the copy rule with TryGetProperty's miss behaviour, and keeping the two-container story separate makes a failure point at one rule.

For timeline infos, the third test sends exactly one TimelineInfo with iProgramLength 42. It waits until host.Infos.Count is 1 and reads index 0 under a lock on host.Infos. One item cannot show ordering. I do not want to change that test's count check from 1 to something else, because it is tied to the callback scenario around it. So I add a fact that hands five infos with lengths 10, 20, 30, 40 and 50 and waits with the same SpinWait.SpinUntil and 5000 ms bound the file already uses. Then, under the same lock, it checks that index i holds (i + 1) * 10. If infos were delivered on separate threads or from an unordered collection, the present suite would still pass and this one would not.

The same new fact also checks that infos and callbacks do not disturb each other. It queues Error, then an info of length 60, then ErrorDetails, and waits for ErrorDetails. host.Events must then be exactly Error followed by ErrorDetails. That is safe because this fresh Host has seen no other callbacks. The existing test already treats Events as holding only TEventCallback values in arrival order, so the info between them should not appear there. The Infos list must reach six, with 60 at index 5. Infos and callbacks probably travel through different paths inside the Host, which is exactly why I want their interleaving covered.

On Dispose, the fourth test only asserts host.Count(TEventCallback.Error) is 50. A drain that reordered the queue, for example by draining newest first, would pass. Fifty identical items cannot reveal order. I add a fact that queues forty callbacks alternating Error and ErrorDetails, recording them in an expected array as it goes. After host.Dispose() it asserts twenty of each via Count and then compares the whole expected array with host.Events.ToArray(). With the alternating pattern, index 0 is Error, index 1 is ErrorDetails and so on up to index 39. Any swap shows up as a mismatch at a concrete position.

I keep that fact apart from the pid-file test. That test's existing assertions are about the count and file handling. Folding ordering in there would couple two reasons for failure.

The pid-file test writes two files into the temp directory. The exact-name one is expected to vanish through Dispose. The other, named with the process id followed by 7, is expected to survive, and it is never removed. Every run therefore leaves a file behind, and because the name depends on the process id, these accumulate across runs. I add a File.Delete(otherfile) after the final assertion. The File.Exists check on it still runs before the delete, so no check is loosened. If an earlier assertion fails the file may still leak. A try/finally would cover that, but it would restructure a test whose shape is otherwise simple. The common passing path is what matters for accumulation.

All calls I use except File.Delete already appear in the file in the same form. These are GetPropertyContainer, the generic GetProperty and SetProperty with and without a container id, TryGetProperty with a container id, AsyncEventCallback, TimelineInfoHandler with an object initialiser, host.WaitFor, host.Count, host.Events.ToArray(), host.Infos with Count, indexing and lock, and System.Threading.SpinWait.SpinUntil. No new import is needed; System.IO is already there for File.Delete. I use the long overload of SetProperty with a container id. The string overload with a container is already used and the method is generic, so this is the same call shape.

One edge case is the assumption that a container snapshots values rather than tracking later shared writes. The file's header already says containers start as copies and then diverge, and the existing test shows a container write does not reach the shared set. The reverse direction is the natural reading of "copy", and it is what the new fact pins. If the API actually meant containers to follow later shared changes, this is the place that would reveal it. That is a behaviour worth having stated either way.

The header comment lists what the file checks, so it has to grow to mention that containers are independent of each other, that timeline infos keep their order, and that Dispose keeps queue order as well as count. Otherwise it would describe less than the file does. Nothing in the existing facts changes meaning. Their assertions stay word for word, and the new checks only add constraints.

@@ -1,8 +1,9 @@
 /*
  * Checks the API's start-up and shutdown. Every constructor gives the same defaults and answers
- * OpenFile, and property containers start as copies of the shared properties and then diverge.
- * Async callbacks arrive in the order queued, and Dispose runs the queued callbacks and deletes
- * the pid file. Each test wraps the API in a Host to record its callbacks.
+ * OpenFile, and property containers start as copies of the shared properties and then diverge,
+ * from the shared set and from each other. Async callbacks and timeline infos arrive in the order
+ * queued, and Dispose runs the queued callbacks in order and deletes the pid file. Each test wraps
+ * the API in a Host to record its callbacks.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +36,11 @@
                         Assert.Equal(2, api.GetProperty<long>(TProperty.AudioChannels));
                         api.EventCall(TEventCall.OpenFile);
                         Assert.True(host.WaitFor(TEventCallback.OpenFile));
+                        // A container made through any constructor starts with the same defaults.
+                        uint container = api.GetPropertyContainer();
+                        Assert.NotEqual(0u, container);
+                        Assert.Equal(44100, api.GetProperty<long>(TProperty.AudioSamplesPerSec, container));
+                        Assert.Equal(2, api.GetProperty<long>(TProperty.AudioChannels, container));
                     }
             }
         }
@@ -66,6 +72,36 @@
                 long status = 0;
                 Assert.True(api.TryGetProperty<long>(TProperty.LastStatusInt, container, ref status));
                 Assert.Equal(9, status);
+                // On a hit it returns true and fills the ref value from the container.
+                Assert.True(api.TryGetProperty<string>(TProperty.TempDir, container, ref value));
+                Assert.Equal("own", value);
+            }
+        }
+
+        [Fact]
+        public void ContainersAreIndependentOfEachOther()
+        {
+            using (Host host = new Host())
+            {
+                CPlayerApi api = host.Api;
+                api.SetProperty<long>(TProperty.ReplayTime, 100);
+                api.SetProperty<string>(TProperty.TempDir, "first");
+                uint one = api.GetPropertyContainer();
+                // A container copies the shared values as they are when it is made; later shared
+                // changes reach only containers made after them.
+                api.SetProperty<string>(TProperty.TempDir, "second");
+                uint two = api.GetPropertyContainer();
+                Assert.NotEqual(0u, two);
+                Assert.NotEqual(one, two);
+                Assert.Equal("first", api.GetProperty<string>(TProperty.TempDir, one));
+                Assert.Equal("second", api.GetProperty<string>(TProperty.TempDir, two));
+
+                // Writing one container leaves the other container and the shared value alone.
+                api.SetProperty<long>(TProperty.ReplayTime, 700, one);
+                api.SetProperty<long>(TProperty.ReplayTime, 900, two);
+                Assert.Equal(700, api.GetProperty<long>(TProperty.ReplayTime, one));
+                Assert.Equal(900, api.GetProperty<long>(TProperty.ReplayTime, two));
+                Assert.Equal(100, api.GetProperty<long>(TProperty.ReplayTime));
             }
         }
 
@@ -102,6 +138,30 @@
                 api.AsyncEventCallback(TEventCallback.CriticalErrorReset);
                 api.AsyncEventCallback(TEventCallback.Error);
                 Assert.True(host.WaitFor(TEventCallback.Error, 2));
+            }
+        }
+
+        [Fact]
+        public void TimelineInfosArriveInTheOrderHanded()
+        {
+            using (Host host = new Host())
+            {
+                CPlayerApi api = host.Api;
+                for (int i = 1; i <= 5; i++)
+                    api.TimelineInfoHandler(new TimelineInfo { iProgramLength = i * 10 });
+                Assert.True(System.Threading.SpinWait.SpinUntil(() => host.Infos.Count == 5, 5000));
+                lock (host.Infos)
+                    for (int i = 0; i < 5; i++)
+                        Assert.Equal((i + 1) * 10, host.Infos[i].iProgramLength);
+
+                // Callbacks queued around an info are neither lost nor reordered by it.
+                api.AsyncEventCallback(TEventCallback.Error);
+                api.TimelineInfoHandler(new TimelineInfo { iProgramLength = 60 });
+                api.AsyncEventCallback(TEventCallback.ErrorDetails);
+                Assert.True(host.WaitFor(TEventCallback.ErrorDetails));
+                Assert.Equal(new[] { TEventCallback.Error, TEventCallback.ErrorDetails }, host.Events.ToArray());
+                Assert.True(System.Threading.SpinWait.SpinUntil(() => host.Infos.Count == 6, 5000));
+                lock (host.Infos) Assert.Equal(60, host.Infos[5].iProgramLength);
             }
         }
 
@@ -123,6 +183,25 @@
             Assert.True(File.Exists(otherfile));
             // After Dispose the API is expected to throw NullReferenceException on further calls.
             Assert.Throws<NullReferenceException>(() => host.Api.EventCall(TEventCall.OpenFile));
+            // The surviving file was only there to be checked; remove it so runs do not pile up.
+            File.Delete(otherfile);
+        }
+
+        [Fact]
+        public void DisposeDeliversQueuedCallbacksInOrder()
+        {
+            Host host = new Host();
+            TEventCallback[] expected = new TEventCallback[40];
+            // Alternating kinds show whether Dispose drains the queue in the order it was filled.
+            for (int i = 0; i < expected.Length; i++)
+            {
+                expected[i] = i % 2 == 0 ? TEventCallback.Error : TEventCallback.ErrorDetails;
+                host.Api.AsyncEventCallback(expected[i]);
+            }
+            host.Dispose();
+            Assert.Equal(20, host.Count(TEventCallback.Error));
+            Assert.Equal(20, host.Count(TEventCallback.ErrorDetails));
+            Assert.Equal(expected, host.Events.ToArray());
         }
     }
 }
